In USStates, each lookup member has to check that the state tables exist and build them before doing its own work, and the same block is repeated in every one. A new member that forgets it would read tables that are not there. The size of the name list is also kept by hand, separately from the table it is copied from. Please simplify the class so the tables are always ready without any member having to arrange it, the list follows the table, and the name-to-code lookup reads straightforwardly. Callers must get exactly the results they get now.

The class holds two static tables, s_States and s_StateNames, but fills them from a private instance constructor. That makes the instance a pure side effect: s_instance is only ever compared with null, and its own comment says as much. The object carries no state, and nobody receives it. What the code really wants is a one-time setup of static data, and it gets there by way of a hand-rolled singleton.

The cost shows up in the members. StateNames, StateName and StateAbbr each open with the same test of s_instance followed by the same construction. Nothing enforces that convention; it lives only in the header comment. If someone adds a member that touches s_States and leaves out the block, it works or fails with a null reference depending on whether another member happened to run earlier. That is an order-dependent fault which is easy to miss when trying a form by hand.

C# already has the construct for this. A static constructor runs once, before the first access to any static member of the type, so I turn the private constructor into one and keep its body of Add calls in place. All three guards and the s_instance field then have no purpose and go. With no instance left, I also make the class static instead of sealed. Otherwise, dropping the only instance constructor would quietly give the class a public default one, which is the opposite of what the private constructor was protecting.

I consider moving the guard into one private helper, but every member would still have to remember to call it, so the weakness would only get shorter. Field initializers are the other option. They would mean rewriting the whole table as a collection initializer, and s_StateNames would then depend on being declared after s_States. An explicit static constructor keeps the fill order visible in one body and leaves the table rows alone. Both fields can also become readonly, which states that they are assigned once and never swapped.

The array length is a second piece of duplication in the same setup. Today it is the literal 51, and the comment warns that it must match the number of Add calls. With a 52nd entry in the dictionary, CopyTo would throw because the target is too short; with only 50, the last slot would stay null and end up in the list handed to callers. Sizing the array from s_States.Count removes that rule. For the present 51 entries the result is the same length with the same contents in the same order. The 51 passed to the dictionary constructor can stay, since it is only an initial capacity.

StateAbbr needs a little more than losing its guard. It tracks the answer in strAbbr, sets it first to empty, then to the input, then perhaps to a key, and breaks out of the loop to reach a single return. I return String.Empty at once for null or empty input, return the key at the first match, and return sStateName after the loop. StateName keeps its key lookup as it is, because once the guard is gone its two remaining lines already read directly.

Working through StateAbbr with "Texas": the present code sets strAbbr to "Texas", meets the matching value, overwrites it with "TX", breaks and returns "TX". The new code returns "TX" from inside the loop. With "texas" nothing matches, since the comparison is exact, so the old code returns strAbbr still holding "texas" and the new code falls through to return sStateName, which is the same string. Null and "" give String.Empty in both. These pass-through cases matter, because the credit application forms hand over raw combo box text.

Callers need no change. They use the class only through its static members, for example passing USStates.StateNames to Items.AddRange or assigning the result of USStates.StateName to a combo's Text, and a static class serves both in the same way. StateNames still hands out the one shared array, not a copy. The only thing that could object is code using USStates as a variable type or type argument; that is improbable given the private constructor, and the compiler would flag it.

Two differences in timing are worth knowing. The tables are now filled on the first access to any member, even one that turns out not to need them, which is negligible for a table this small. And if a duplicate code were ever added, the failure would arrive as a TypeInitializationException wrapping the ArgumentException, and would repeat on later calls instead of retrying the build. That is a programming mistake either way, so I accept it. In return, the runtime guarantees a single initialization, where two threads passing the null test together could build the tables twice.

Tests should pin down the results, not the mechanism: StateNames has 51 entries with none null, StateAbbr gives "TX" for "Texas", "texas" for "texas", and empty for null and "". Each member should also be called first in a fresh process at least once, since first use is the path being reworked. The header and constructor comments describe the old scheme, so they have to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Maps two-letter codes for the US states and the District of Columbia to full names and back, for
- * use with Windows Forms combo boxes. Every public static member first builds the single private
- * instance if none exists. That constructor fills the shared static dictionary and the name array,
+ * use with Windows Forms combo boxes. A static constructor fills the shared static dictionary and
+ * the name array ahead of the first use of any member,
  * so no member reads them before they are set. StateName and StateAbbr return their input
  * unchanged when no match is found, and SelectState relies on that to show either form in a combo
  * box.
@@ -12,20 +12,19 @@
 
 namespace IxtaNia
 {
-    internal sealed class USStates
+    internal static class USStates
     {
         /// <summary>
         /// Keys are upper-case codes, and the default comparer is case-sensitive, so lookups must
         /// upper-case the key first.
         /// </summary>
-        private static Dictionary<string, string> s_States;
+        private static readonly Dictionary<string, string> s_States;
 
         /// <summary>
-        /// Private, so the only instance is the one the static members create on first use; it
-        /// fills both static fields, and the 51-entry array size must match the number of Add
-        /// calls.
+        /// Runs once, before the first use of any member, and fills both static fields; the name
+        /// array takes its size from the dictionary.
         /// </summary>
-        private USStates()
+        static USStates()
         {
             s_States = new Dictionary<string, string>(51);
             // 50 states and District of Columbia
@@ -81,7 +80,7 @@
             s_States.Add("WI", "Wisconsin");
             s_States.Add("WY", "Wyoming");
 
-            s_StateNames = new string[51];
+            s_StateNames = new string[s_States.Count];
             s_States.Values.CopyTo(s_StateNames, 0);
         }
 
@@ -89,17 +88,12 @@
         /// <summary>
         /// Full names copied from the dictionary values, 51 entries, handed out by StateNames.
         /// </summary>
-        private static string[] s_StateNames;
+        private static readonly string[] s_StateNames;
 
         public static string[] StateNames
         {
             get
             {
-                if (s_instance == null)
-                {
-                    s_instance = new USStates();
-                }
-
                 return s_StateNames;
             }
         }
@@ -110,11 +104,6 @@
         /// </summary>
         public static string StateName(string sStateAbbr)
         {
-            if (s_instance == null)
-            {
-                s_instance = new USStates();
-            }
-
             string key = sStateAbbr.ToUpper();
             return s_States.ContainsKey(key) ? s_States[key] : sStateAbbr;
         }       
@@ -125,25 +114,20 @@
         /// </summary>
         public static string StateAbbr(string sStateName)
         {
-            if (s_instance == null)
+            if (string.IsNullOrEmpty(sStateName))
             {
-                s_instance = new USStates();
+                return String.Empty;
             }
-            string strAbbr = String.Empty;
-            if (!string.IsNullOrEmpty(sStateName))
+
+            foreach (KeyValuePair<string, string> state in s_States)
             {
-                strAbbr = sStateName;
-
-                foreach (KeyValuePair<string, string> state in s_States)
+                if (state.Value == sStateName)
                 {
-                    if (state.Value == sStateName)
-                    {
-                        strAbbr = state.Key;
-                        break;
-                    }
+                    return state.Key;
                 }
             }
-            return strAbbr;
+
+            return sStateName;
         }
 
         /// <summary>
@@ -157,10 +141,5 @@
                 cmb.Text = StateName(state);
             }
         }
-
-        /// <summary>
-        /// Only ever tested against null, as the sign that the static tables have been filled.
-        /// </summary>
-        private static USStates s_instance = null;
     }
 }
